A damage-absorbing buffer only makes its remaining pool public. The size it started with is not kept on the buffer, and nothing tells other code when the pool moves. A shield bar over a character therefore cannot show how full the shield is without guessing the maximum and polling. Let other code read the starting size and the share still left, and be notified when the pool is filled, when a hit changes it, and when the buffer ends with some of it unused. How damage is absorbed and when the buffer unloads must stay as they are.

The buffer keeps one public number for its pool, m_RemainingValue, which LoadBuffer fills from the first influence and which handled hits draw down toward 0. That is enough for absorbing damage, but not for showing it. A remaining value of 135 could be a nearly full shield or a nearly spent one, and nothing public on the buffer says which. Nothing announces the movement either, so interested code has to keep looking.

The starting figure does exist for a moment: LoadBuffer writes it to influence.m_Value and copies it into m_RemainingValue. I do not want to send readers to influence.m_Value, though. The Influence objects are shared with the BufferData the buffer was configured from, so a second buffer loaded from the same data can overwrite the number with its own caster's bonus. The total belongs on the buffer itself, so I keep it in m_TotalValue, and derive pRemainingRatio from the two fields so that it cannot drift from them.

For the notification I could raise the event wherever the pool is reduced. The reduction is done separately for each influence type, so that would spread the same call over many branches, and a future type could easily forget it. Instead BehitHandler stays the method that is hooked into the damage events, and the per-type switch moves unchanged into a private AbsorbDamage. BehitHandler remembers the pool, lets AbsorbDamage run, and notifies only if the pool differs afterwards. A hit that the buffer ignores, such as one of the wrong attack type for a typed shield, raises nothing. The name and signature of BehitHandler stay the same, so hooking and unhooking still match.

Take a base value of 100, a coefficient of 10, an m_ValueType of 3 and a transform bonus of 50. LoadBuffer computes 180 and today stores it on the buffer itself only as m_RemainingValue = 180. If a hit brings that down to 135, a reader today sees 135 and no reference point. With the new lines m_TotalValue is 180, listeners are called once at loading with a ratio of 1, and once after the hit with a ratio of 0.75.

The end of the buffer needs care, because it can come in two ways. If the same shield runs dry, UnLoadBuffer is reached from within the absorbing step with the pool already at 0. The ratio is then 0, so UnLoadBuffer stays quiet and BehitHandler sends the single notice once AbsorbDamage returns. If the buffer is unloaded with 135 still in the pool, probably because its duration is over, no hit is involved and a bar would stay stuck at 0.75. UnLoadBuffer therefore checks the ratio first, clears m_TotalValue, and notifies after base.UnLoadBuffer, so listeners read 0. I leave m_RemainingValue alone there, since other code may read it after unloading.

One consequence is that the notice for a breaking hit arrives after everything that hit sets off, including the unloading. For a display that is fine, and the listener receives the buffer, so it can read all the figures. If damage dealt along the way comes back to the same buffer, listeners may be called more than once, but each call reads the current state, so a repeat is harmless.

The ratio has to survive odd configuration. A total of 0 or less gives 0 instead of a division by zero, and Mathf.Clamp01 keeps it within 0 and 1 even if a negative hit value or outside code pushes m_RemainingValue above the total. A pool that starts at 0 is announced at loading and then is not changed by any hit of 0 or more. The factory returns a new HandleBehitBuffer with the parameterless constructor, which I do not touch, so creation works as before and a buffer without listeners simply skips the call.

A test should pin the 180 example: ratio 1 after loading, 0.75 at 135, and one notice for each. It should also check that a breaking hit gives exactly one notice with ratio 0, that unloading with 135 left gives one notice with ratio 0 while m_RemainingValue still reads 135, and that an ignored hit gives none. The resulting package.value should be compared for every influence type, because absorption is what must not move.

@@ -4,7 +4,8 @@
  * target's post-damage event, or its pre-damage event for BACK_LIGHT_SHIELD. Each handled
  * AttackPackage has its value cut against the pool. When the pool runs out, the buffer unloads,
  * and UnLoadBuffer unhooks the handler from the same event. ReadConfigure must run before
- * LoadBuffer, since it fills influenceList.
+ * LoadBuffer, since it fills influenceList. Listeners on onRemainingChangeHandler can follow the
+ * pool, for example to draw a shield bar from pRemainingRatio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// hit draws it down toward 0.
         /// </summary>
         public float m_RemainingValue;
+        /// <summary>
+        /// Damage the pool held when LoadBuffer filled it. It returns to 0 when the buffer unloads.
+        /// </summary>
+        public float m_TotalValue;
+        /// <summary>
+        /// Raised when LoadBuffer fills the pool, after a hit that changed it, and when the buffer
+        /// unloads with some of it unused.
+        /// </summary>
+        public event System.Action<HandleBehitBuffer> onRemainingChangeHandler;
+        /// <summary>
+        /// Share of the pool still left, from 1 when full to 0 when empty or unloaded.
+        /// </summary>
+        public float pRemainingRatio
+        {
+            get { return m_TotalValue > 0 ? Mathf.Clamp01(m_RemainingValue / m_TotalValue) : 0; }
+        }
         /// <summary>
         /// Damage each caught character takes when a LIGHTLESS_SHIELD breaks, computed from the
         /// second influence.
@@ -65,9 +82,32 @@
             influence.m_Value = influence.m_BaseValue + influence.m_CoefficientValue * influence.m_ValueType + from.GetTransValue(influence.m_Transform, overlay);
 
             m_RemainingValue = influence.m_Value;
+            // The Influence is shared with the BufferData, so another buffer can overwrite m_Value.
+            // The starting size is kept here instead.
+            m_TotalValue = m_RemainingValue;
+            NotifyRemainingChange();
+        }
+
+        private void NotifyRemainingChange()
+        {
+            if (onRemainingChangeHandler != null)
+            {
+                onRemainingChangeHandler(this);
+            }
         }
 
         public void BehitHandler(AttackPackage package)
+        {
+            float previousValue = m_RemainingValue;
+            AbsorbDamage(package);
+            // Hits that the buffer ignores leave the pool as it was and are not announced.
+            if (m_RemainingValue != previousValue)
+            {
+                NotifyRemainingChange();
+            }
+        }
+
+        private void AbsorbDamage(AttackPackage package)
         {
             switch (influenceList[0].influenceType)
             {
@@ -206,7 +246,15 @@
                     targetChar.onPreDamageHandler -= BehitHandler;
                     break;
             }
+            // A pool emptied by a hit is announced by BehitHandler, so only an unused rest is
+            // announced here.
+            bool hasUnusedRest = pRemainingRatio > 0;
+            m_TotalValue = 0;
             base.UnLoadBuffer();
+            if (hasUnusedRest)
+            {
+                NotifyRemainingChange();
+            }
         }
     }
 }
